Zooming this window with Ctrl plus the mouse wheel works, but there is no way back to the starting size short of scrolling step by step and hoping to land on the same value. The Ctrl plus middle-button handler exists but does nothing. Ctrl plus middle click, and likewise Ctrl+0, should return the window to the zoom it opened with: the configured default level, or 100% when none applies.

Today the constructor applies a zoom only when `Configuration.GlobalConfiguration.ReferToPerson` is set and `DefaultZoomLevel` holds a value. A stored level of 80 becomes 0.8 through `ScaleFactor`. After that, `OnPreviewMouseWheel` nudges `ScaleFactor` up or down by 0.1 while Ctrl is held. `OnPreviewMouseDown` already tests for Ctrl plus the middle button, but its inner block is empty. So once the user has zoomed, the only way back is to scroll in the other direction. Because the wheel bounds are checked before the step is applied and the steps are floating-point, the user easily ends up near the starting value rather than on it. The empty branch shows where a reset was meant to go.

The reset has to land on exactly what the constructor would have applied. I therefore move the constructor's condition into one private method that returns the startup scale as a nullable double. It returns the stored level divided by 100f when the same two conditions hold, and null otherwise. The constructor keeps its behaviour by applying the value only when it is not null, so nothing changes at startup. The division stays `/ 100f`, so the resulting double is bit-for-bit what the constructor produced before. A small reset method then assigns that value to `ScaleFactor`, falling back to 1 when there is no configured default.

I prefer this to copying the condition into the mouse handler. Two copies of the `ReferToPerson`/`DefaultZoomLevel` test would drift apart. I also prefer it to making the constructor assign unconditionally, which could change the initial size if the transform in the markup does not start at 1.

The reset goes through the existing `ScaleFactor` setter, so width and height are rescaled with the old scale exactly as for wheel steps. Take a height of 400 at 1.0, zoomed twice with the wheel to roughly 1.2, so about 480 tall. Ctrl plus middle click sets the scale back to 1 and the height back to about 400. With a stored level of 80, the window opens at 0.8. Scrolling up twice gives about 1.0, and the reset returns it to 0.8 rather than 1. Resetting when already at the default is harmless, because the setter multiplies and divides by the same value.

For keyboard users I also override `OnPreviewKeyDown`. Ctrl+0 on either the main row or the number pad does the same reset. I require the modifiers to be exactly Control so that Ctrl+Shift or Ctrl+Alt combinations are left alone. Both handlers mark the event handled so the text boxes do not also act on it.

A test should check several things. Reset with no configured default yields a scale of 1. Reset with a level of 80 yields the same value the constructor applied. Window width and height return to their opening values after a zoom-in and reset. A plain middle click without Ctrl still does nothing.

@@ -44,11 +44,10 @@
             try
             {
                 // standard zooming
-                if (Configuration.GlobalConfiguration.ReferToPerson && Configuration.UserConfiguration.DefaultZoomLevel != null)
-                {
-                    // A stored level of 80 gives 0.8; zoom is applied only when ReferToPerson is
-                    // set and a level is stored.
-                    ScaleFactor = Configuration.UserConfiguration.DefaultZoomLevel.Value / 100f;
+                double? defaultScaleFactor = GetDefaultScaleFactor();
+                if (defaultScaleFactor != null)
+                {
+                    ScaleFactor = defaultScaleFactor.Value;
                 }
 
                 Title = Common.GetWindowTitle();
@@ -130,6 +129,28 @@
 
         #region methods
 
+        /// <summary>
+        /// Zoom applied at startup, or null when none is configured.
+        /// </summary>
+        private double? GetDefaultScaleFactor()
+        {
+            // A stored level of 80 gives 0.8; zoom is applied only when ReferToPerson is
+            // set and a level is stored.
+            if (Configuration.GlobalConfiguration.ReferToPerson && Configuration.UserConfiguration.DefaultZoomLevel != null)
+            {
+                return Configuration.UserConfiguration.DefaultZoomLevel.Value / 100f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to the startup zoom, or to 100% when no default is configured.
+        /// </summary>
+        private void ResetZoom()
+        {
+            ScaleFactor = GetDefaultScaleFactor() ?? 1;
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
         {
             base.OnPreviewMouseDown(args);
@@ -138,7 +159,20 @@
             {
                 if (args.MiddleButton == MouseButtonState.Pressed)
                 {
-                }
+                    ResetZoom();
+                    args.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && (args.Key == Key.D0 || args.Key == Key.NumPad0))
+            {
+                ResetZoom();
+                args.Handled = true;
             }
         }
 
